The settings class can create and overwrite values but has no way to take one away. Once a key or section is in the file it stays there forever. Callers that write numbered entries, such as schedule slots or download list items, leave stale entries behind when the count shrinks. Those entries keep sitting in the saved file and can be read back later.

Please add a way to remove a single key from a section and a way to remove a whole section. Each should report whether anything was actually removed, and neither should touch the file when there is nothing to remove.

The class keeps settings as plain text, with "key=value" lines under "[section]" headers. It has a writer and a reader. The writer adds a section or key when it is missing and otherwise replaces the first matching line. The reader returns the first match, or "" when the file, section or key is absent. Nothing can shrink the file.

This matters because the program writes numbered families of keys. Schedules are saved as a "Count" plus "StartTime_000", "DAQRate_000" and so on. Download lists are saved as "COUNT" plus "F001", "F002" and so on. If a schedule that had five slots is saved again with two, "StartTime_002" through "StartTime_004" stay in the file. The only thing that hides them is that the reader trusts "Count". A caller that wants a clean file today has to delete the whole file and write everything again.

I want two public operations. IniDeleteKey(Section, Key) removes a key from a section. IniDeleteSection(Section) removes a header together with its body. Both return a bool saying whether anything went, which lets a caller tell "removed" from "was never there". That fits the class, since the reader already folds every kind of absence into "". Neither method rewrites the file unless something was removed, and a missing file simply returns false. So a delete never creates a file, unlike the writer, which does create one on first use.

Both operations need to know where a section ends. That rule is already spelled out twice: the writer and the reader each scan from the header to the next line whose trimmed text starts with '['. I would rather not write the same loop a third and fourth time. I add a small private helper, SectionEnd, next to FindSection. It returns the index of the next header, or lines.Count when the section is the last one. I leave the writer and reader loops alone. The writer's loop also stops early to replace a key in place, and folding it into the helper would change more than this feature needs.

For key deletion, the question is what to do with duplicates. The writer replaces only the first matching line and the reader returns only the first. If the delete also removed only the first, a second "COUNT=" line lower in the same section would suddenly become the value the reader returns. A caller would then see a delete that "worked" but did not make the key read as "". So IniDeleteKey removes every line in the section for which IsKey is true. It walks backwards from SectionEnd(lines, idx) - 1 down to idx + 1, so RemoveAt does not shift lines it has yet to visit. Matching stays the same case-insensitive, trimmed comparison IsKey already does. Comment lines, or lines without '=', are left in place.

The same reasoning applies to sections. FindSection returns the first header with that name, case-insensitively. If a file holds "[LIST]" twice, removing only the first would expose the second. So IniDeleteSection keeps calling FindSection and removes the range from the header up to SectionEnd until no header of that name is left. Anything between the header and the next header goes with it, including blank lines and comment lines. Lines above the first header belong to no section and are never touched.

Take the file "[LIST]", "COUNT=3", "F001=a", "F002=b", "F003=c", "[DEVICE]", "MAC=x". Today the only way to remove the "F003" line is to rewrite the file. With the change, IniDeleteKey("LIST", "F003") finds the header at 0 and gets SectionEnd 5. It scans indices 4 down to 1, removes index 4, writes six lines and returns true. The same call again returns false and leaves the file alone. IniDeleteSection("LIST") on the original file gets SectionEnd 5 and removes indices 0 to 4, leaving "[DEVICE]", "MAC=x". A second FindSection returns -1, so the loop ends and true is returned. IniDeleteKey("DEVICE", "MAC") on the last section uses lines.Count as the end, so the key on the final line is still found.

Nothing existing changes behaviour. IniWriteValue, IniReadValue, FindSection and IsKey keep their lines, and every current call still compiles and gets the same results. The file header and the class summary say that every write rewrites the file and what reads as "". I update them to mention deletion and that a delete with nothing to remove leaves the file untouched.

A test should cover these cases. Deleting a key makes IniReadValue return "" while its neighbours survive. A duplicate key is fully gone after one call. Deleting from the last section works. A missing file, section or key returns false and does not create or modify the file. Deleting a section removes only its own lines, keeps content before the first header, removes every repeated header of that name, and matches names case-insensitively.

@@ -1,7 +1,8 @@
 /*
  * Keeps settings as key=value lines under [section] headers in a text file. Each call rereads the
  * file, finds the section with FindSection, and scans up to the next line starting with '[',
- * matching keys with IsKey. Every write rewrites the whole file.
+ * matching keys with IsKey. Every write or deletion rewrites the whole file; deleting a key or a
+ * section that is not there leaves the file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Reads and writes "key=value" lines under "[section]" headers. Names match without regard
-    /// to case; a missing file, section or key reads as "".
+    /// to case; a missing file, section or key reads as "". Single keys and whole sections can be
+    /// removed again.
     /// </summary>
     public class IniFile
     {
@@ -74,9 +76,62 @@
             return "";
         }
 
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            // Removes every matching line in the section, not only the first, so a duplicate
+            // further down cannot surface as the value once the first one is gone.
+            if (!File.Exists(path))
+                return false;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int idx = FindSection(lines, Section);
+            if (idx < 0)
+                return false;
+            int removed = 0;
+            for (int i = SectionEnd(lines, idx) - 1; i > idx; i--)
+            {
+                if (IsKey(lines[i], Key))
+                {
+                    lines.RemoveAt(i);
+                    removed++;
+                }
+            }
+            if (removed > 0)
+                File.WriteAllLines(path, lines.ToArray());
+            return removed > 0;
+        }
+
+        public bool IniDeleteSection(string Section)
+        {
+            // The header and everything up to the next header go; repeated headers of the same
+            // name are removed as well, since reads only ever see the first one.
+            if (!File.Exists(path))
+                return false;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            bool removed = false;
+            for (int idx = FindSection(lines, Section); idx >= 0; idx = FindSection(lines, Section))
+            {
+                lines.RemoveRange(idx, SectionEnd(lines, idx) - idx);
+                removed = true;
+            }
+            if (removed)
+                File.WriteAllLines(path, lines.ToArray());
+            return removed;
+        }
+
         private static int FindSection(List<string> lines, string Section)
         {
             return lines.FindIndex(l => string.Equals(l.Trim(), "[" + Section + "]", StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Index of the first line after idx that starts with '[', or lines.Count if there is none.
+        private static int SectionEnd(List<string> lines, int idx)
+        {
+            for (int i = idx + 1; i < lines.Count; i++)
+            {
+                if (lines[i].Trim().StartsWith("["))
+                    return i;
+            }
+            return lines.Count;
         }
 
         private static bool IsKey(string line, string Key)
